The WordPress tests only ever meet a site whose tags fit on a single page. The stand-in site answers the first page of the tag list and never says how many pages there are, and every tag created on it gets the same id. A blog with several hundred tags is ordinary, and if later pages were ignored, publishing would create tags that already exist. The tests should cover tag lists that span several pages, including the exact boundary, both when listing tags and when the publishing provider matches a post's tags. Existing checks must keep their meaning.

The tag side of the fake site is very small at present. One route, page 1 with 100 per page, serialises the whole of `_tags` in a single answer, and that answer carries no page count. The list itself starts with one entry, `csharp` with id 7. Whatever the service does about further tag pages, nothing here makes it do so.

That matters most for publishing. The provider test passes `CSharp` and expects the existing tag to be found despite the case, while `new tag` has no match and gets created. A provider that looks only at the first hundred tags would pass that test just as well, and then on a real blog it would try to create a tag that has been there for years. I want that mistake to fail a test.

The second obstacle is the id of a created tag. The create route always adds the pair with id 8 and answers id 8. That is right while the list holds only id 7, but once a test holds a longer list with ids running on from 7, its second entry already has id 8. A created tag would then be indistinguishable from an old one in the `tags` array of a post, so any assertion on ids would be weak.

I considered hard-coding a second tag page as another literal case. It would be short, but it would be separate from `_tags`, and the point of that shared list is that a created tag shows up in a later listing. With fixed pages, a tag created when the first page is full would have nowhere sensible to appear. Cutting pages out of the one list keeps creation and listing consistent.

I also considered an adjustable page size, so that three tags could make three pages. The route fixes 100 per page, though, and a fake that is asked for 100 and hands back one entry per page is not behaving as asked. Adding a few hundred cheap entries in memory is simpler and keeps the boundary where the service's own request puts it. `TagPageSize` therefore stays at 100 beside the route prefix that contains the same number.

So the listing case matches the `TagListing` prefix and parses what follows as the page number. I keep it strict: the remainder has to be a whole integer and above zero, so a query with something extra after the page number, or a service counting pages from 0, still does not match. `TagPage` then skips the earlier pages, takes at most 100 entries and puts the rounded-up page count in `X-WP-TotalPages`. A page past the end comes back as an empty list, which seems the mildest answer and is not something the new tests rely on.

With the starting list of one tag, the present code answers page 1 with `csharp` and no page header. The new code answers the same body and adds a header saying 1. A service that reads the header should stop there, and one that treats a missing header as one page sees no difference in meaning. With 101 tags the present code would put all 101 into the first answer, which no site limited to 100 per page would do. The new code puts ids 7 to 106 on page 1, reports 2 pages, and leaves only id 107 for page 2.

Creation takes the highest id in use plus one, through `NextTagId`. Starting from 7 that is still 8, so an assertion expecting 8 for the first created tag, or `[7,8]` for the provider's tags, keeps its value. On a list filled to 100 entries the highest id is 106, so the new tag becomes 107, where the present code would give 8 a second time. The id is read once into a local before the tag is added, because reading it again afterwards would give the next number to the response.

Filling the list is a helper rather than a literal in each test. `FillTags` grows the list to a given total and names each entry after its position, so the entry at position 101 is `topic-101` with id 107 and the one at 250 is `topic-250` with id 256. I pad the numbers to three digits so that list order and alphabetical order agree. I do not know from these lines whether the service sorts terms, and a test about paging should not depend on that by accident.

The listing test runs on three totals. With 100 tags the last page is exactly full and there must be one request, which catches a service that asks for another page just because the current one is full. With 101 a second page holds a single tag, and with 250 there are three pages, which catches a service that handles only one extra page. Each run compares all names as well as the page numbers asked for, so a dropped page, a repeated page and a needless request all show up.

One more case joins creation with paging. The list holds 100 tags, `wpf` is created, and the listing afterwards must contain 101 tags with `wpf` last. This is the moment when the page count moves from 1 to 2, and it uses the shared list in the way its comment promises. It also fixes the id at 107, which keeps the fake honest about its numbering.

For the provider I fill the list to 250 and publish with `Topic-101`, `topic-250` and `new tag`. The first two sit on the second and third pages, one of them in a different case, and the third does not exist. The post must carry `[107,256,257]`, and exactly one creation request, for `new tag`, may go to the tags route. If only page 1 were read, three tags would be created and the single-request check would fail even before anyone worked out the ids.

That test needs the same long list of constructor arguments as the existing provider test, with only the tags differing. I move those arguments into `RequestWithTags`, so both tests state just the tags they care about. The existing test passes `CSharp` and `new tag` in the same order, and the other values are unchanged, so its request is the same as before.

The service and provider are outside these lines, so one thing still has to be checked: that tags go through the same page-following code as categories. It is probably so. If it is not, the new tests fail on a real gap, and the right response is to fix the service rather than relax the counts. The comment at the top of the file also has to say that tags are now paged, since it describes how the shared list behaves.

@@ -2,8 +2,9 @@
  * Tests WordPressApiService and WordPressPublishingProvider against a FakeServer whose Answer acts
  * as a WordPress REST API behind Application Passwords. Answer rejects any request without the
  * exact Basic header and routes on the URL after the API prefix, query included, so each test also
- * fixes the exact routes and query strings the service must send. The tag list is shared and
- * changes when a tag is created, and Field and LastBody read the JSON body of the most recent
+ * fixes the exact routes and query strings the service must send. The tag list is shared, grows
+ * when a tag is created, and is served in pages of 100 with the page count in a header, so tests
+ * can act on a site with many tags. Field and LastBody read the JSON body of the most recent
  * recorded request.
  */
 using System.Net;
@@ -32,9 +33,15 @@
     };
 
     /// <summary>
-    /// A POST to tags appends here, so a later tag listing includes the new tag.
+    /// A POST to tags appends here, so a later tag listing includes the new tag. FillTags makes
+    /// the list long enough for several pages.
     /// </summary>
     private readonly List<(int Id, string Name)> _tags = [(7, "csharp")];
+    /// <summary>
+    /// The tag listing route up to the page number; its per_page is TagPageSize.
+    /// </summary>
+    private const string TagListing = "tags?per_page=100&page=";
+    private const int TagPageSize = 100;
     private readonly FakeServer _server;
     private readonly WordPressApiService _api;
 
@@ -76,11 +83,14 @@
             case "categories" when post:
                 // Echoes the posted name with id 5.
                 return FakeServer.Text($$"""{"id":5,"name":"{{Field("name")}}"}""", status: HttpStatusCode.Created);
-            case "tags?per_page=100&page=1":
-                return FakeServer.Text(JsonSerializer.Serialize(_tags.Select(t => new { id = t.Id, name = t.Name })));
+            case var listing when listing.StartsWith(TagListing, StringComparison.Ordinal)
+                                  && int.TryParse(listing[TagListing.Length..], out var page) && page > 0:
+                return TagPage(page);
             case "tags" when post:
-                _tags.Add((8, Field("name")));
-                return FakeServer.Text($$"""{"id":8,"name":"{{Field("name")}}"}""", status: HttpStatusCode.Created);
+                // Read once, as adding the tag moves NextTagId on.
+                var tagId = NextTagId;
+                _tags.Add((tagId, Field("name")));
+                return FakeServer.Text($$"""{"id":{{tagId}},"name":"{{Field("name")}}"}""", status: HttpStatusCode.Created);
             case "media" when post:
                 // Takes the file name from the multipart Content-Disposition, without quotes, and
                 // builds the upload URL from it.
@@ -106,6 +116,38 @@
     /// </summary>
     private JsonElement LastBody => JsonDocument.Parse(_server.Requests[^1].Body!).RootElement;
 
+    /// <summary>One above the highest id in use, so the first created tag gets 8.</summary>
+    private int NextTagId => _tags.Max(t => t.Id) + 1;
+
+    /// <summary>The page numbers of all tag listings requested so far, in order.</summary>
+    private IEnumerable<int> TagPagesAsked => _server.Requests
+        .Select(r => r.Request.RequestUri!.ToString())
+        .Where(url => url.StartsWith(Api + TagListing, StringComparison.Ordinal))
+        .Select(url => int.Parse(url[(Api + TagListing).Length..]));
+
+    /// <summary>
+    /// Answers one page of the tag list, with the number of pages in X-WP-TotalPages. A page past
+    /// the end is an empty list.
+    /// </summary>
+    private HttpResponseMessage TagPage(int page)
+    {
+        var tags = _tags.Skip((page - 1) * TagPageSize).Take(TagPageSize);
+        var pages = (_tags.Count + TagPageSize - 1) / TagPageSize;
+        var response = FakeServer.Text(JsonSerializer.Serialize(tags.Select(t => new { id = t.Id, name = t.Name })));
+        response.Headers.Add("X-WP-TotalPages", pages.ToString());
+        return response;
+    }
+
+    /// <summary>
+    /// Grows the tag list to count entries. The entry at position n is named "topic-n", padded to
+    /// three digits so that list order is also alphabetical, and has id n + 6.
+    /// </summary>
+    private void FillTags(int count)
+    {
+        while (_tags.Count < count)
+            _tags.Add((NextTagId, $"topic-{_tags.Count + 1:D3}"));
+    }
+
     [Fact]
     public async Task Connecting_checks_the_application_password()
     {
@@ -134,6 +176,33 @@
         Assert.Empty(await _api.GetTagsAsync(new WordPressSite { SiteUrl = _site.SiteUrl, Username = "ana" }));
     }
 
+    [Theory]
+    [InlineData(100, 1)] // A full last page must not lead to a request for another.
+    [InlineData(101, 2)]
+    [InlineData(250, 3)]
+    public async Task Tags_are_listed_over_all_pages(int count, int pages)
+    {
+        FillTags(count);
+
+        var tags = await _api.GetTagsAsync(_site);
+
+        Assert.Equal(_tags.Select(t => t.Name), tags.Select(t => t.Name));
+        Assert.Equal(Enumerable.Range(1, pages), TagPagesAsked);
+    }
+
+    [Fact]
+    public async Task A_tag_created_when_the_page_is_full_is_listed_on_the_next()
+    {
+        FillTags(100);
+
+        var created = await _api.CreateTagAsync(_site, "wpf");
+        var tags = await _api.GetTagsAsync(_site);
+
+        Assert.Equal(107, created!.Id);
+        Assert.Equal(101, tags.Count());
+        Assert.Equal("wpf", tags.Last().Name);
+    }
+
     [Fact]
     public async Task Media_upload_sends_the_file_and_gives_its_id_and_url()
     {
@@ -186,14 +255,34 @@
         Assert.Equal([7], post.TagIds);
     }
 
+    /// <summary>A post to publish in which only the tags differ between tests.</summary>
+    private static PublishingPostRequest RequestWithTags(params string[] tags) =>
+        new("Hello", "<p>Hi</p>", "Short", [.. tags], "publish", "https://img.example/card.png", "", []);
+
+    [Fact]
+    public async Task The_publishing_provider_finds_existing_tags_on_later_pages()
+    {
+        FillTags(250);
+        IPublishingProvider provider = new WordPressPublishingProvider(_site, _api);
+
+        // The first two are on pages 2 and 3 of the listing; only the last one is missing.
+        var result = await provider.PublishPostAsync(RequestWithTags("Topic-101", "topic-250", "new tag"), CancellationToken.None);
+
+        Assert.True(result.Success);
+        var creation = Assert.Single(_server.Requests,
+            r => r.Request.Method == HttpMethod.Post && r.Request.RequestUri!.AbsolutePath.EndsWith("/tags"));
+        Assert.Equal("new tag", JsonDocument.Parse(creation.Body!).RootElement.GetProperty("name").GetString());
+        var sent = _server.Requests.Single(r => r.Request.RequestUri!.AbsolutePath.EndsWith("/posts"));
+        Assert.Equal("[107,256,257]", JsonDocument.Parse(sent.Body!).RootElement.GetProperty("tags").GetRawText());
+    }
+
     [Fact]
     public async Task The_publishing_provider_creates_missing_tags_and_publishes()
     {
         IPublishingProvider provider = new WordPressPublishingProvider(_site, _api);
         // "CSharp" matches the existing "csharp" tag (id 7) despite the case, and "new tag" has no
         // match, so it is created as id 8.
-        var request = new PublishingPostRequest("Hello", "<p>Hi</p>", "Short", ["CSharp", "new tag"], "publish",
-            "https://img.example/card.png", "", []);
+        var request = RequestWithTags("CSharp", "new tag");
 
         var result = await provider.PublishPostAsync(request, CancellationToken.None);
         var upload = await provider.UploadFeaturedImageAsync([1, 2, 3], "social-card.png", CancellationToken.None);
